When an offboard support count is out of range, the error only says that, for example, the howitzer value is invalid. It gives neither the number that was rejected nor the limits, so a mission author has to guess what to enter. Each of the six messages should state the rejected value and the allowed range. Which counts are accepted must not change.

Verify compares each of the six counts with min and max, which are 0 and 99, and returns an Exception for the first one that falls outside. The check has everything a useful message needs at that moment: the field's value and both limits. It then drops all of it and returns a fixed sentence such as "Invalid medium mortar value." The reader learns which count is wrong but not what it holds or what would be accepted. That is the whole weakness; the comparisons themselves are fine.

Take a howitzer count of 100 with both mortar counts in range. Today the result is an exception reading "Invalid howitzer value." and nothing more. I want it to read "Invalid howitzer value: 100. It must be between 0 and 99." A medium mortar count of -1 gives "Invalid medium mortar value." at present and should give "Invalid medium mortar value: -1. It must be between 0 and 99." The rejected number matters most when the value was not just typed by the person reading the message, because then there is nothing on screen to compare it with.

Spelling the longer sentence out six times would invite the wordings to drift apart, so I put it in one small private helper that takes the kind, the value and the two limits and returns the exception. Passing min and max through, instead of writing 0 and 99 into the text, means the message follows the limits if someone changes them in Verify. I considered ArgumentOutOfRangeException, but its Message can carry extra parameter text, and whoever shows these errors probably prints Message directly. Plain Exception keeps the type that is returned now and leaves the sentence clean.

I also thought about collecting every bad count into one message. That would change the documented contract of returning the first out-of-range count, and it goes further than the problem needs. So the order of the checks stays, null still means that all six are in range, and a bad medium mortar count still hides a bad JDAM count until it is corrected. The bounds are inclusive on both sides, which "between 0 and 99" could leave slightly open, but 0 and 99 are the very limits passed in, and both are accepted. The summary above Verify quotes the old howitzer sentence, so it has to be brought into line.

The other parts of the program that I know of read the individual counts, for instance to turn them into script constants, and do not depend on this wording. It still has to be checked that nothing matches the old sentences literally. A test should pin the full text for one value above the range and one below it, confirm that 0 and 99 return null for every count, and set two bad counts together to show that only the earlier one is reported. Checking each of the six kinds once would also catch a value paired with the wrong name.

@@ -149,8 +149,9 @@
 
 		/// <summary>
 		/// Returns the first out-of-range count as an exception instead of throwing it, or null
-		/// when all six lie in 0..99. For example, a howitzer count of 100 gives "Invalid howitzer
-		/// value." once both mortar counts pass.
+		/// when all six lie in 0..99. The message names the count, the rejected value and the
+		/// allowed range. For example, a howitzer count of 100 gives "Invalid howitzer value: 100.
+		/// It must be between 0 and 99." once both mortar counts pass.
 		/// </summary>
 		public Exception Verify()
 		{
@@ -162,32 +163,32 @@
 
 			if (mediumMortar < min || mediumMortar > max)
 			{
-				return new Exception("Invalid medium mortar value.");
+				return CreateRangeException("medium mortar", mediumMortar, min, max);
 			}
 
 			if (heavyMortar < min || heavyMortar > max)
 			{
-				return new Exception("Invalid heavy mortar value.");
+				return CreateRangeException("heavy mortar", heavyMortar, min, max);
 			}
 
 			if (howitzer < min || howitzer > max)
 			{
-				return new Exception("Invalid howitzer value.");
+				return CreateRangeException("howitzer", howitzer, min, max);
 			}
 
 			if (smallAirToGround < min || smallAirToGround > max)
 			{
-				return new Exception("Invalid small air to ground value.");
+				return CreateRangeException("small air to ground", smallAirToGround, min, max);
 			}
 			
 			if (largeAirToGround < min || largeAirToGround > max)
 			{
-				return new Exception("Invalid large air to ground value.");
+				return CreateRangeException("large air to ground", largeAirToGround, min, max);
 			}
 
 			if (jdam < min || jdam > max)
 			{
-				return new Exception("Invalid JDAM value.");
+				return CreateRangeException("JDAM", jdam, min, max);
 			}
 
 			return null;
@@ -225,6 +226,19 @@
 			{
 				return false;
 			}
+		}
+
+		#endregion
+
+		#region Private member functions
+
+		/// <summary>
+		/// Builds the exception for a count outside min..max, both limits being allowed values.
+		/// </summary>
+		private static Exception CreateRangeException(string kind, int value, int min, int max)
+		{
+			return new Exception(string.Format(
+				"Invalid {0} value: {1}. It must be between {2} and {3}.", kind, value, min, max));
 		}
 
 		#endregion
